When a strict quit check is given its own in-flight count, that number only decides whether to look further. The prompt then relies on a second reading of the outbox. If that reading is zero, the user is never asked, and if it fails, the quit goes ahead although work was reported.

A strict check should read the count once, by default as well as when a count is supplied, and ask the user about exactly that number. Lookup errors must still reach the caller, and a prompt that fails must still let closing proceed. The ordinary check should behave as it does today.

EvaluateStrict accepts a function that supplies the in-flight count, but it uses the result only as a gate. When the value is positive it calls Evaluate, and the comment there says what follows: Evaluate reads the count again from OutboxManager for the prompt, and returns NoInFlight if that reading is zero. So the caller's number never reaches the user. It opens the door to a second question, and that question may have a different answer.

Take a caller that passes a function returning 3 while OutboxManager reports 0. Under the present lines 3 > 0 holds, Evaluate runs, reads 0 and returns NoInFlight, so closing proceeds with no prompt. With the new lines the function is called once, count is 3, and the user is asked about 3 items. If the function returns 0, both versions return NoInFlight without asking, because the test is still whether the count is above zero.

The second reading also undermines the strictness. InFlightCountStrict throws when there is no OutboxManager, so the first lookup is meant to be loud. The second one happens inside Evaluate, whose catch logs a warning and returns NoInFlight. An outbox that answers the first time and fails the second therefore looks the same as an idle one. Reading once removes that gap, since no later lookup remains whose error could be swallowed.

The cause is that reading the count and asking about it live in one method, so the only way to get the prompt is to accept another read. I split the method at the point where the title is fetched. Evaluate keeps its own reading and zero check, then hands the number to a private AskInFlight. EvaluateStrict hands its own number to the same method. The title, message, choices and the rule that Cancel is the default stay in one body, so the two paths cannot drift apart.

I considered giving Evaluate an optional count or an overload. That would widen the lenient public entry point for something only the strict path needs, and a caller could then pass a number where the point of that method is to read it safely. I also considered having EvaluateStrict compare the two readings and pick one, but no rule for choosing is obviously right. One reading, used for both the decision and the prompt, is simpler to explain.

Failure handling needs care because the split puts a boundary in the middle of a try block. A failing prompt is absorbed into NoInFlight today on both paths, and I want that kept: a dialog that breaks should not trap the user in the application. So AskInFlight retains the catch, and Evaluate gets one for its own reading. Both go through a small AbsorbFailure helper that writes the same warning and returns the same decision. A prompt failure is caught inside AskInFlight and does not reach the outer catch, so it is logged once.

In EvaluateStrict the lookup sits outside any try, so an exception from a supplied function, or the InvalidOperationException from InFlightCountStrict, still escapes. The signature stays a single method with an optional parameter. That matters because the update code calls it with an explicit null, and a second overload taking another reference type could make that call ambiguous. Null still selects InFlightCountStrict. The quit gate, which switches on the result of Evaluate, sees the same decisions as before.

There is one difference that default callers can notice. If the outbox has 1 item at the reading and drains a moment later, the old second read could skip the prompt, whereas now the user is asked about 1 item. I accept that: the number was true when it was taken, and even the old code could show a count that went stale while the dialog was open. Asking once too often is also the safer mistake when unsent work is at stake. The comments describing the second reading become false, so they have to change along with the code.

A test should pin down that a supplied function is called exactly once, that a function returning 3 leads to a prompt built with 3 whatever the outbox holds, and that a function returning 0 leads to no prompt. It should also check that an exception thrown by the function reaches the caller, while one thrown during the prompt yields NoInFlight. The prompt cases probably need some way to stand in for UserPrompt.Ask; whether the test project already has one still has to be checked.

@@ -2,7 +2,8 @@
  * Asks the user to confirm quitting while outbox items are still in flight and turns the answer
  * into a close decision. Evaluate reads the in-flight count and prompts only when it is positive;
  * any failure counts as no in-flight work, so closing proceeds. EvaluateStrict takes the count
- * from a supplied function and lets lookup errors escape.
+ * from a supplied function, lets lookup errors escape and prompts with that same count; only a
+ * failing prompt counts as no in-flight work there.
  */
 using System;
 using Lanrera.Windows.EmailLogic;
@@ -26,6 +27,15 @@
             new PromptChoice(InsightLocalizer.L("common.cancel"), PromptRole.Cancel),
         };
 
+        /// <summary>
+        /// Logs a failed evaluation and turns it into NoInFlight, so that closing proceeds.
+        /// </summary>
+        private static OutboxQuitDecision AbsorbFailure(Exception ex)
+        {
+            Log.Warning(ex, "[close] OutboxQuitGuard: 평가 실패 → NoInFlight 로 흡수(닫기는 그대로 진행)");
+            return OutboxQuitDecision.NoInFlight;
+        }
+
         public static OutboxQuitDecision Evaluate()
         {
             try
@@ -37,6 +47,22 @@
                     return OutboxQuitDecision.NoInFlight;
                 }
 
+                return AskInFlight(count);
+            }
+            catch (Exception ex)
+            {
+                return AbsorbFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prompts about the given positive count without reading OutboxManager again. A prompt
+        /// that fails becomes NoInFlight.
+        /// </summary>
+        private static OutboxQuitDecision AskInFlight(int count)
+        {
+            try
+            {
                 var title = InsightLocalizer.L("app.quitInFlight.title");
                 var message = InsightLocalizer.L("app.quitInFlight.message", count);
                 // Cancel is the default choice, and only the Quit index confirms; -1 or any other
@@ -53,8 +79,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "[close] OutboxQuitGuard: 평가 실패 → NoInFlight 로 흡수(닫기는 그대로 진행)");
-                return OutboxQuitDecision.NoInFlight;
+                return AbsorbFailure(ex);
             }
         }
 
@@ -62,13 +87,16 @@
             (AppServices.Get<OutboxManager>() ?? throw new InvalidOperationException("OutboxManager 없음"))
             .InFlightCount;
 
+        /// <summary>
+        /// Uses the count from <paramref name="inFlightCount"/>, or from InFlightCountStrict when
+        /// it is null. Errors from that lookup escape to the caller.
+        /// </summary>
         public static OutboxQuitDecision EvaluateStrict(Func<int>? inFlightCount = null)
         {
-            var count = inFlightCount ?? InFlightCountStrict;
-            // The supplied count only decides whether to call Evaluate. Evaluate then reads the
-            // count again from OutboxManager for the prompt, and returns NoInFlight if that
-            // reading is zero.
-            return count() > 0 ? Evaluate() : OutboxQuitDecision.NoInFlight;
+            // Read once: the number that decides whether to prompt is also the number the user
+            // sees.
+            var count = (inFlightCount ?? InFlightCountStrict)();
+            return count > 0 ? AskInFlight(count) : OutboxQuitDecision.NoInFlight;
         }
     }
 }
